The settings log screen always lists every entry of the chosen day, so the few warnings and errors that matter are buried among informational lines, and a shared log carries all of that noise too. Please give the screen's view model a bindable on/off option that narrows the list to warnings and errors. It should be off by default, leaving list and sharing as they are now. Switching it should take effect at once, without reading the log files again. Sharing should still export exactly what is listed, and a narrowed export should have its own file name so it cannot be mistaken for, or replace, the full one.

At the end of a load, the view model turns every string in allLogLines into a SystemLogCellItem and replaces the contents of Items with the result. Nothing between the parsed entries and the list lets the user say which entries are of interest. Somebody who opens this screen is most likely looking for something that went wrong, and has to scroll past every informational entry to find it.

The information needed to do better is already in the text. The parser starts a new entry when a line contains [ERR], [WRN] or [INF], and appends any other line to the entry before it. Every entry therefore carries at least one of the three tags, and it comes from the line that opened it. Once the level has been used to split entries it is simply ignored, and that is the gap to close.

I want a boolean property, ShowOnlyProblems, that the page can bind to a switch. A level picker with three steps is the obvious alternative, but warnings and errors are what people look for in a log, and a boolean needs no new type and no converter in the page. It starts as false, so until something sets it the list is built from all entries in the same order as today.

The quickest implementation would be to filter allLogLines where Items is filled and call the whole load again whenever the option changes. I decide against that. allLogLines is a local, so once the load ends the hidden entries are gone, and every flip of the switch would go back to disk for data that was in memory a moment before. Keeping the parsed entries in a field and deriving Items from it makes switching immediate and lets it work in both directions.

That derivation becomes one small method, called both by the load and by the property setter. The load stores its entries and then calls it, at the same point where it fills Items now, after the early return above, which probably discards loads that a newer one has overtaken. If the option is flipped while a load is running, the setter filters the entries held so far, and the load applies the current value of the option when it finishes. Neither order of events leaves the list in the wrong mode.

Deciding whether an entry is a problem needs slightly more than a Contains check. Take the entry "10:02 [INF] Retry after [ERR] reply". It is informational, yet it contains the error tag because its message quotes one. The tag closest to the start is the entry's own, so I compare positions: [INF] is at index 6 and [ERR] at index 24, and the entry is not a problem. Text appended from continuation lines cannot upset this, since it always sits behind the opening line and its tag.

Suppose a day holds that entry together with "10:00 [INF] Sync started" and "10:01 [ERR] Save failed". Today Items gets three cells whatever the user wants. With the option off it still gets three. With it on, only the 10:01 entry remains: its [ERR] is at index 6 and it has no [INF] at all. An error followed by stack frames stays whole, because the filter works on merged entries and not on raw lines. A day without warnings or errors gives an empty list, which is the honest answer.

Sharing takes its lines from Items, so it follows the filter with no work on the content. The file name does need attention. It is built from the date alone, so for 22 April 2023 both a full and a narrowed export would end in _2023_04_22, the second would overwrite the first in the cache directory, and whoever received the file could not tell that entries were left out. When the option is on I add _problems after the date, giving _2023_04_22_problems before the extension. With the option off the name is exactly what it is now.

Two comments have to move with this. The summary at the top says Items is replaced with one cell per entry, which only holds while the option is off, and the note above the file name describes a single name per day. I also give the three tags names, because the parser and the new check must agree on them and repeating the literals would let them drift apart. The setter returns early when the value is unchanged, so a binding that writes back the same value does not rebuild the list.

Tests should pin down that the default leaves all entries in place and in order, that turning the option on keeps only warnings and errors, and that turning it off restores the rest without another read. The informational entry quoting [ERR] deserves its own case, as does an error with continuation lines. One more should check both file names for a fixed date. The page still needs a switch bound to the property, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Loads the chosen day's log entries into Items and lets the user share them as a text file.
  * InitAsync scans the log folder, sets the earliest pickable date from the oldest file, reads that
- * day's files and replaces Items with one SystemLogCellItem per entry. InitAsync runs on first
+ * day's files, keeps their entries and fills Items with one SystemLogCellItem per entry, or per
+ * warning and error only while ShowOnlyProblems is set. InitAsync runs on first
  * appearance, when a refresh key is passed, and, without being awaited, whenever SelectedDate
  * changes. OnShare writes whatever Items currently holds, so it shares exactly what is shown.
  */
@@ -60,9 +61,11 @@
             var logLines = Items.Select(x => x.InnerItem)
                                 .ToArray();
 
-            // A SelectedDate of 22 April 2023 gives a name ending in _2023_04_22, and sharing the
-            // same day again overwrites that cache file.
-            string fileName = $"{OtherConstant.LogFileName}_{SelectedDate:yyyy_MM_dd}.{OtherConstant.LogExtension}";
+            // A SelectedDate of 22 April 2023 gives a name ending in _2023_04_22, or in
+            // _2023_04_22_problems while ShowOnlyProblems is set, so a narrowed log never replaces
+            // the full one. Sharing the same day in the same mode again overwrites that cache file.
+            string suffix = ShowOnlyProblems ? "_problems" : string.Empty;
+            string fileName = $"{OtherConstant.LogFileName}_{SelectedDate:yyyy_MM_dd}{suffix}.{OtherConstant.LogExtension}";
             var filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
 
             await File.WriteAllLinesAsync(filePath, logLines);
@@ -106,9 +109,9 @@
                     // A tagged line starts a new entry; any other line, such as a stack frame, is
                     // appended to the previous entry with no separator, and untagged lines before
                     // the first entry are dropped.
-                    if (line.Contains("[ERR]")
-                        || line.Contains("[WRN]")
-                        || line.Contains("[INF]"))
+                    if (line.Contains(ErrorTag)
+                        || line.Contains(WarningTag)
+                        || line.Contains(InfoTag))
                     {
                         list.Add(line);
                     }
@@ -134,8 +137,34 @@
                 return;
             }
 
-            Items.ReplaceRange(allLogLines.Select(x => new SystemLogCellItem(x)));
-        }
+            _loadedEntries = allLogLines;
+            UpdateItems();
+        }
+
+        private void UpdateItems()
+        {
+            var entries = ShowOnlyProblems ? _loadedEntries.Where(IsProblem) : _loadedEntries;
+
+            Items.ReplaceRange(entries.Select(x => new SystemLogCellItem(x)));
+        }
+
+        private static bool IsProblem(string entry)
+        {
+            // The tag nearest the start is the entry's own level; a later one is only quoted in
+            // its message.
+            var infoIndex = entry.IndexOf(InfoTag, StringComparison.Ordinal);
+
+            return new[] { ErrorTag, WarningTag }
+                .Select(x => entry.IndexOf(x, StringComparison.Ordinal))
+                .Any(x => x >= 0 && (infoIndex < 0 || x < infoIndex));
+        }
+
+        private const string ErrorTag = "[ERR]";
+        private const string WarningTag = "[WRN]";
+        private const string InfoTag = "[INF]";
+
+        // Every entry of the last completed load, including those ShowOnlyProblems hides.
+        private List<string> _loadedEntries = new List<string>();
 
         private int _loadVersion;
 
@@ -152,6 +181,24 @@
             }
         }
 
+        private bool _showOnlyProblems;
+
+        public bool ShowOnlyProblems
+        {
+            get { return _showOnlyProblems; }
+            set
+            {
+                if (_showOnlyProblems == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showOnlyProblems, value);
+                // The loaded entries are filtered again, so the log files are not reread.
+                UpdateItems();
+            }
+        }
+
         private DateTime _minimumDate;
 
         public DateTime MinimumDate
